The apps folder reads the ShowOnlyAppsWithFileAccess setting only while it builds its list. If someone switches that setting after the apps have loaded, nothing happens: inaccessible apps stay missing, or stay on display, however often the folder is refreshed. The button tooltip announces no change either. Switching the setting should take effect at once on every loaded device, without reading the apps from the device again, and the tooltip should follow. It should work together with HideSystemApps. AllAppBundles should then hold every app, including inaccessible ones, while FilteredAppBundles honours both choices.

The folder has two ways of narrowing its apps, and they behave differently. HideSystemApps is applied each time FilteredAppBundles is read, so it can be flipped back and forth freely. ShowOnlyAppsWithFileAccess is applied once, inside _RefreshChildren, to the list about to be stored in AllAppBundles. The second choice is therefore frozen into the cache, and that is the cause of the problem.

The first line of _RefreshChildren makes the freeze last. As soon as AllAppBundles is not null it returns FilteredAppBundles and never reaches the code that looks at the setting. The present comment admits it: apps with AccessType None stay out of the list until the cache is rebuilt, and an ordinary refresh does not rebuild it.

Take a device with three apps: Notes, a user app with Root access; Bank, a user app with None; and Clock, a system app with Root. With the setting on, the present lines cache Notes and Clock, and with HideSystemApps on the folder shows Notes. Turn the setting off and refresh: the cache is not null, only the user-app test runs, and the folder still shows just Notes. Bank is no longer in any list, so no filter can bring it back.

Under the new lines the cache holds all three. With the setting on, FilteredAppBundles gives Notes; with it off, Notes and Bank. Turning HideSystemApps off as well adds Clock, whichever way the setting stands. The opposite start works too: if the apps load with the setting off, the present code keeps Bank on show after the setting goes on, whereas the new getter drops it.

One could simply clear AllAppBundles when the setting changes and let the next refresh build it again. That is smaller, but it runs LoadAppBundles again and goes through a loading task for each app, all to answer a question the existing items can already answer. Each item carries its AccessType, so filtering the cache is enough. It also keeps the same item objects, which is kinder to anything that holds on to them.

So I split _RefreshChildren. It fills the cache if it is empty and always returns the filtered view, while the loading moves to LoadAllAppBundles, which returns the complete sorted list. A null app dictionary still gives null: assigning null to an already null AllAppBundles returns early in the setter, FilteredAppBundles is null, and the next refresh tries the device again, as it does today.

The ordering keys stay as they are, descending AccessType and then DisplayName. Filtering a sorted list keeps the relative order, so the apps that remain appear in the same sequence as when the filter ran before the sort.

FilteredAppBundles becomes a getter with a body, because it now has two conditions. It reads both flags once up front, so a single pass cannot mix an old and a new value. A null cache still yields null, and when neither filter is on the cached list itself is still returned. One small difference is that with HideSystemApps off and the setting on, the getter now builds a new list per read where it used to hand back the cached one. The contents are the same as a freshly built cache would have given.

Changing the getter only fixes the next refresh, and the task wants the switch to act at once. The setting lives in Properties.Settings.Default, which raises PropertyChanged when a value is written, so the folder can listen there. That works whoever writes the setting, and it covers several connected devices, since each one's folder hears the same event. Adding a setter on this class instead would help only the one folder whose setter was called.

Listening has a catch: the settings object lives as long as the program, and a plain subscription would keep every folder, and probably the device items hanging off it, alive after the device is gone. I know that IEDeviceRootFSI creates one of these folders for itself, so a new one appears for each such device root. The subscription therefore belongs to a small listener that holds the folder through a WeakReference and removes itself the first time it is called after the folder has been collected. What remains until then is one tiny object per folder. Subscribing and unsubscribing share a lock, because folders may be created on a different thread from the one that writes settings.

The listener must be selective. It reacts to the name of this one setting, and to an empty name, which by convention means that all properties have changed. The folder then compares the value with the last one it saw, so writing the same value again, or a reload that leaves it alone, causes no refresh. When the value does differ, the change is announced for ShowOnlyAppsWithFileAccess and for BtnShowAllAppsToolTip, whose text depends on the setting but is never announced today.

Re-filtering happens only when AllAppBundles is not null. Without that guard, flipping the setting before the folder has ever been opened would call RefreshChildren and set off a full load from the device as a side effect. The first load reads the current value when it returns anyway. HideSystemApps keeps its present behaviour here: its setter still refreshes unconditionally, and still announces FilteredAppBundles first, then refreshes, then announces HideSystemApps. Both toggles share ReapplyAppFilters, so that order is written down once.

The visible change for other code is that AllAppBundles now includes apps with AccessType None even when the setting is on. Anything that shows that list directly, rather than FilteredAppBundles, would show more than before, so its users still have to be checked. The constructor keeps its signature, so the places that create the folder compile as they are.

A test should load a folder with the three example apps, flip the setting both ways, and check the contents of FilteredAppBundles for all four combinations of the two toggles, along with LoadAppBundles having been called only once. It should also check that the tooltip is announced on a real change and not on a write of the same value, and that flipping the setting before any load does not touch the device.

@@ -3,9 +3,10 @@
  * whose children are per-app directory items. On the first refresh it asks the device to load its
  * app bundles. For each entry in the device's app dictionary it then decides how much of the app's
  * storage can be reached, opens the matching device path through that app's service, and wraps the
- * result in a child item. The built list is cached in AllAppBundles, and later refreshes only
- * re-filter it. HideSystemApps narrows the shown list to user apps and raises change notices for
- * the filtered view.
+ * result in a child item. The complete list is cached in AllAppBundles, and later refreshes only
+ * re-filter it. Two toggles narrow the shown list: HideSystemApps keeps only user apps, and the
+ * ShowOnlyAppsWithFileAccess setting keeps only apps whose storage can be reached. Changing either
+ * one re-filters the cached list and raises change notices for the filtered view.
  */
 using iExplorer.File_System_Item.App_Access;
 using iExplorer.Tasks;
@@ -22,7 +23,10 @@
 {
     public class IEDeviceAppAccessFSI : FileSystemItem, INotifyPropertyChanged
     {
-        public IEDeviceAppAccessFSI(FileSystemItem deviceParent) : base(deviceParent, FSItemType.AppAccess, null, "Apps", true) { }
+        public IEDeviceAppAccessFSI(FileSystemItem deviceParent) : base(deviceParent, FSItemType.AppAccess, null, "Apps", true)
+        {
+            FileAccessSettingListener.Attach(this);
+        }
 
         #region Private Fields
 
@@ -46,6 +50,10 @@
         public override bool IsTopMostType => true;
         public override bool IsMountable => true;
 
+        /// <summary>
+        /// Every app on the device, including system apps and apps with AccessType None, whatever
+        /// the toggles say. Use FilteredAppBundles for the list that should be shown.
+        /// </summary>
         public List<FileSystemItem> AllAppBundles
         {
             get { return _allAppBundles; }
@@ -61,11 +69,29 @@
         }
         
         /// <summary>
-        /// With HideSystemApps on (its default), keeps only children whose app data marks them as
-        /// user apps, and a null AllAppBundles stays null; with it off, the cached list itself is
-        /// returned.
-        /// </summary>
-        public List<FileSystemItem> FilteredAppBundles => HideSystemApps ? AllAppBundles?.Where(x => (x as IEDeviceAppDirectoryFSI).AppData.IsAppTypeUser).ToList() : AllAppBundles;
+        /// The cached apps that pass both toggles: HideSystemApps (on by default) keeps only user
+        /// apps, and ShowOnlyAppsWithFileAccess drops apps with AccessType None. A null
+        /// AllAppBundles stays null; with both toggles off, the cached list itself is returned.
+        /// </summary>
+        public List<FileSystemItem> FilteredAppBundles
+        {
+            get
+            {
+                // Read once, so that one pass over the list never mixes old and new values.
+                var allApps = AllAppBundles;
+                bool onlyUserApps = HideSystemApps;
+                bool onlyAccessibleApps = ShowOnlyAppsWithFileAccess;
+
+                if (allApps == null) return null;
+                if (!onlyUserApps && !onlyAccessibleApps) return allApps;
+
+                return allApps.Cast<IEDeviceAppDirectoryFSI>()
+                    .Where(x => !onlyUserApps || x.AppData.IsAppTypeUser)
+                    .Where(x => !onlyAccessibleApps || x.AccessType != AppAccessType.None)
+                    .Cast<FileSystemItem>()
+                    .ToList();
+            }
+        }
 
         #endregion Public Properties
 
@@ -73,13 +99,22 @@
 
         internal override List<FileSystemItem> _RefreshChildren()
         {
-            // Cache hit: the app list is not rebuilt once set, so toggling HideSystemApps only
-            // changes which cached items are returned.
-            if (AllAppBundles != null) return FilteredAppBundles;
-
-            // Loading must come before reading AppData, which the load fills; a null dictionary
-            // afterwards means no children and leaves the cache empty, so the next refresh tries
+            // The app list is not rebuilt once set, so changing a toggle only changes which cached
+            // items are returned. A failed load leaves the cache null, so the next refresh tries
             // again.
+            if (AllAppBundles == null)
+                AllAppBundles = LoadAllAppBundles();
+
+            return FilteredAppBundles;
+        }
+
+        /// <summary>
+        /// Reads the apps from the device and builds the complete, sorted list of app items; null
+        /// when the device gives no app dictionary.
+        /// </summary>
+        private List<FileSystemItem> LoadAllAppBundles()
+        {
+            // Loading must come before reading AppData, which the load fills.
             DeviceRootFSI.Device.LoadAppBundles();
             
             var appDictionary = DeviceRootFSI.Device.AppData;
@@ -114,15 +149,14 @@
                 });
             }
 
-            // When the setting is on, apps with AccessType None are dropped before caching, so
-            // they stay out of the list until the cache is rebuilt.
-            var appsWithFileAccess = Properties.Settings.Default.ShowOnlyAppsWithFileAccess ? returnChildrenList.Where(x => x.AccessType != AppAccessType.None).ToList() : returnChildrenList;
+            // No toggle is applied here: apps with AccessType None are kept, so that
+            // FilteredAppBundles can bring them back when the setting is turned off.
             
             // Sorted by descending AccessType enum value, then alphabetically by display name
             // within each access type.
-            AllAppBundles = appsWithFileAccess.OrderByDescending(x => x.AccessType).ThenBy(x => x.DisplayName).Cast<FileSystemItem>().ToList();
-            
-            return FilteredAppBundles;
+            var sortedApps = returnChildrenList.OrderByDescending(x => x.AccessType).ThenBy(x => x.DisplayName).Cast<FileSystemItem>().ToList();
+            
+            return sortedApps;
         }
 
         #endregion
@@ -199,6 +233,50 @@
         
         #endregion
 
+        #region File Access Setting Listener
+
+        /// <summary>
+        /// Passes changes of the ShowOnlyAppsWithFileAccess setting on to one apps folder. The
+        /// settings object lives as long as the program, so the folder is only held weakly and can
+        /// be collected once its device is gone.
+        /// </summary>
+        private sealed class FileAccessSettingListener
+        {
+            // Folders may be created on another thread than the one that changes settings.
+            private static readonly object _subscriptionLock = new object();
+
+            private readonly WeakReference _folder;
+
+            private FileAccessSettingListener(IEDeviceAppAccessFSI folder)
+            {
+                _folder = new WeakReference(folder);
+            }
+
+            public static void Attach(IEDeviceAppAccessFSI folder)
+            {
+                var listener = new FileAccessSettingListener(folder);
+                lock (_subscriptionLock)
+                    Properties.Settings.Default.PropertyChanged += listener.OnSettingChanged;
+            }
+
+            private void OnSettingChanged(object sender, PropertyChangedEventArgs e)
+            {
+                var folder = _folder.Target as IEDeviceAppAccessFSI;
+                if (folder == null)
+                {
+                    lock (_subscriptionLock)
+                        Properties.Settings.Default.PropertyChanged -= OnSettingChanged;
+                    return;
+                }
+
+                // An empty name means that all settings were reloaded or reset.
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ShowOnlyAppsWithFileAccess))
+                    folder.OnFileAccessSettingChanged();
+            }
+        }
+
+        #endregion
+
         #region Toggle Button Properties
 
         /// <summary>
@@ -212,16 +290,38 @@
             {
                 if (_hideSystemApps == value) return;
                 _hideSystemApps = value;
-                // The filtered view is announced before the children refresh so listeners see the
-                // new filter, and the refresh then returns the re-filtered cached list.
-                OnPropertyChanged(nameof(FilteredAppBundles));
-                OnHideSystemAppsChanged();
+                ReapplyAppFilters();
                 OnPropertyChanged(nameof(HideSystemApps));
             }
         }
 
-        private void OnHideSystemAppsChanged()
-        {
+        /// <summary>
+        /// The setting's value as last seen by this folder, to tell real changes from rewrites of
+        /// the same value.
+        /// </summary>
+        private bool _lastFileAccessSetting = Properties.Settings.Default.ShowOnlyAppsWithFileAccess;
+        public bool ShowOnlyAppsWithFileAccess => Properties.Settings.Default.ShowOnlyAppsWithFileAccess;
+
+        private void OnFileAccessSettingChanged()
+        {
+            bool currentSetting = ShowOnlyAppsWithFileAccess;
+            if (_lastFileAccessSetting == currentSetting) return;
+            _lastFileAccessSetting = currentSetting;
+
+            // Before the first load there is nothing to re-filter, and a refresh would make the
+            // device load its apps just because a setting changed.
+            if (AllAppBundles != null)
+                ReapplyAppFilters();
+
+            OnPropertyChanged(nameof(ShowOnlyAppsWithFileAccess));
+            OnPropertyChanged(nameof(BtnShowAllAppsToolTip));
+        }
+
+        private void ReapplyAppFilters()
+        {
+            // The filtered view is announced before the children refresh so listeners see the
+            // new filter, and the refresh then returns the re-filtered cached list.
+            OnPropertyChanged(nameof(FilteredAppBundles));
             RefreshChildren();
         }
         
@@ -234,7 +334,7 @@
 
                 // The text depends on the ShowOnlyAppsWithFileAccess setting, not on
                 // HideSystemApps: with the setting on, the button offers to show every app.
-                return Properties.Settings.Default.ShowOnlyAppsWithFileAccess ? hiddenTooltip : showingTooltip;
+                return ShowOnlyAppsWithFileAccess ? hiddenTooltip : showingTooltip;
             }
         }
 
